A matrix processor's data can only say which biomes it may be placed in. A designer who wants one usable everywhere except a single biome has to list all the others in allowedBiomes, and that list goes stale whenever a biome is added. Let the JSON also carry an optional blockedBiomes array. Placement should be refused in any biome it names, even one that allowedBiomes also names, and the tooltip should tell the player which biomes are ruled out. Processors without the new key must place and read exactly as they do now.

The biome rule here works in one direction only. CanPlace returns true at once when allowedBiomes is null or has length zero, and otherwise the biome at (x, y) must appear in the list. The data can therefore say "anywhere" or "only here", but not "anywhere but here". The only way to express an exclusion is to write out every other biome, and such a list silently becomes wrong when a new biome appears: the processor is refused there although nobody decided that.

The tooltip has the same limit. With no list it adds "All biomes are allowed.", and with a list it adds "Biomes: " followed by the names. If placement learns about exclusions and the tooltip does not, the player reads that every biome is fine and then has a placement refused. Both methods have to change together, and the comments that describe them have to follow, since they currently present the allowed list as the whole story.

I want a second optional array, blockedBiomes, next to allowedBiomes. The alternative is a boolean that inverts the meaning of allowedBiomes, but then a field called allowedBiomes would sometimes hold forbidden ones, and any code reading it would have to know about the flag. A separate list leaves the meaning of the existing field alone. It also lets data use both lists, which a flag cannot do. The constructor fills it only when the key is present and is an array, so it stays null for data that lacks it.

When both lists name a biome, one has to win, and I let the blocked list win. Someone who writes a biome into a list of exclusions means it, and the opposite rule would make the entry do nothing. In CanPlace this means checking the blocked list first, then returning true if there is no allowed list, and only then going on to the existing search. When neither list has entries the method still returns before calling world.GetBiome, as it does today.

Take data with blockedBiomes holding A and no allowedBiomes. Under the present lines the key is ignored: CanPlace gives true on a tile of biome A, and the tooltip says "All biomes are allowed." Under the new lines CanPlace gives false on A and true on B, and the tooltip says "All biomes except: A; ". Now take allowedBiomes with A and B and blockedBiomes with B. Today B is accepted and the tooltip reads "Biomes: A; B; ". Afterwards B is refused, A is still accepted, and a second paragraph, "Not in: B; ", follows the first.

In that overlapping case I considered dropping the blocked names from the "Biomes: " line instead. If every allowed biome were also blocked, that would leave a bare "Biomes: " with nothing after it, which tells the player less than two plain statements do. Keeping the allowed line as it is and adding the exclusions below it also means its text does not depend on the new list. I build the blocked names with the same "; " after each one, so the two lines look alike.

An empty blockedBiomes array must behave like a missing one. In CanPlace the length check covers this, and in the tooltip the string of blocked names stays empty, so the old sentence is used. One thing still has to be checked: what TangibleData.getEnum leaves in the slot when a name is misspelled. It is probably the default Biome value, and in a blocked list that would refuse the wrong biome, so a typo there matters to whoever writes the data.

MatrixProcessor casts placeable.data to this class and reads matrixRecipes and codexBook from it, and neither of those is touched. A test should pin down four combinations of the lists: neither, allowed only, blocked only, and both with an overlap. For each it should check CanPlace on a listed and an unlisted biome along with the exact tooltip text. The first two cases guard existing data, and the overlap fixes which list wins. An empty blocked array deserves its own check against the missing key.

@@ -2,7 +2,8 @@
  * Reads a matrix processor's settings from JSON and decides where the processor may be placed and
  * what its tooltip says about biomes. The constructor fills defaults for missing keys, builds the
  * recipe list that MatrixProcessor reads, and names that script in placeableScript. CanPlace and
- * _GetToolTip both treat a missing or empty allowedBiomes list as allowing every biome.
+ * _GetToolTip both treat a missing or empty allowedBiomes list as allowing every biome that the
+ * optional blockedBiomes list does not name.
  */
 using LitJson;
 using UnityEngine;
@@ -15,6 +16,7 @@
     public bool requirePressurization;
     public bool requireTerraformed;
     public Biome[] allowedBiomes;
+    public Biome[] blockedBiomes;
     public float timePerItem;
     public int maxHopperSize;
     public MatrixRecipe[] matrixRecipes;
@@ -102,21 +104,49 @@
 			}
 		}
 
+		// Blocked biomes
+		if (json.ContainsKey("blockedBiomes") && json["blockedBiomes"].IsArray)
+		{
+			// These win over allowedBiomes when a biome is in both lists.
+			blockedBiomes = new Biome[json["blockedBiomes"].Count];
+			for (int i = 0; i < blockedBiomes.Length; i++)
+			{
+				TangibleData.getEnum<Biome>(json["blockedBiomes"], i, out blockedBiomes[i]);
+			}
+		}
+
 		// -- never delete this.
 		needUpdate = true;
         placeableScript = "MatrixProcessor";
 	}
 
     /// <summary>
-    /// An empty or missing list lets the processor be placed anywhere; otherwise the biome at (x,
-    /// y) must appear in the list.
+    /// A biome in blockedBiomes is always refused. Beyond that, an empty or missing allowedBiomes
+    /// lets the processor be placed anywhere; otherwise the biome at (x, y) must appear in it.
     /// </summary>
     public override bool CanPlace(PlayerEntity placer, EdgeDynamicWorld world, int x, int y)
 	{
-		if (allowedBiomes == null || allowedBiomes.Length == 0)
+		bool hasAllowed = allowedBiomes != null && allowedBiomes.Length > 0;
+		bool hasBlocked = blockedBiomes != null && blockedBiomes.Length > 0;
+
+		if (!hasAllowed && !hasBlocked)
 			return true;
 
 		Biome b = world.GetBiome(x, y);
+
+		if (hasBlocked)
+		{
+			for (int i = 0; i < blockedBiomes.Length; ++i)
+			{
+				if (blockedBiomes[i] == b)
+				{
+					return false;
+				}
+			}
+		}
+
+		if (!hasAllowed)
+			return true;
 
 		for (int i = 0; i < allowedBiomes.Length; ++i)
 		{
@@ -130,8 +160,10 @@
 	}
 
     /// <summary>
-    /// Adds one biome line to the base tooltip, with each name followed by "; ", so biomes A and B
-    /// give "Biomes: A; B; ". Nothing is added when there is no local player or when the item's
+    /// Adds the biome rules to the base tooltip, with each name followed by "; ", so allowed biomes
+    /// A and B give "Biomes: A; B; ". Blocked biomes follow in a line of their own, or as "All
+    /// biomes except: " when there is no allowed list.
+    /// Nothing is added when there is no local player or when the item's
     /// data is not MatrixProcessorData.
     /// </summary>
     protected override ElementLayout _GetToolTip(Item item, bool addIcon)
@@ -146,10 +178,20 @@
 		if (processorData == null)
 			return elementLayout;
 
-		// Without a list CanPlace allows any biome.
+		string blockedString = string.Empty;
+
+		if (processorData.blockedBiomes != null)
+		{
+			for (int i = 0; i < processorData.blockedBiomes.Length; i++)
+			{
+				blockedString += processorData.blockedBiomes[i].ToString() + "; ";
+			}
+		}
+
+		// Without an allowed list CanPlace refuses only the blocked biomes.
 		if (processorData.allowedBiomes == null || processorData.allowedBiomes.Length == 0)
 		{
-			elementLayout.AddParagraph("All biomes are allowed.", "warningText");
+			elementLayout.AddParagraph(blockedString == string.Empty ? "All biomes are allowed." : "All biomes except: " + blockedString, "warningText");
 			return elementLayout;
 		}
 
@@ -161,6 +203,8 @@
 		}
 
 		elementLayout.AddParagraph("Biomes: " + biomeString, "warningText");
+		if (blockedString != string.Empty)
+			elementLayout.AddParagraph("Not in: " + blockedString, "warningText");
 		return elementLayout;
 	}
 }
